The main window test says that a new folder gets a link in its group's pane, but it never checks that the link appears. It only checks that the link is gone after a deletion that was answered Yes. Nothing covers the other answer to the "Confirm Delete" box. If answering No still deleted the folder, or removed only its link, every test would still pass.

Please cover both gaps. Check that the link shows up when the folder is created. Check that declining the delete keeps the link, the stored folder, the heading and the open view exactly as they were.

The main window test creates a folder named UiPane under Sales, saves it and passes it to `form.NewFolder`. The comment there says the new folder gets a link in its group's pane and is opened at once. The assertions only cover the second half: the heading reads "Sales / UiPane" and `ucMainSales` is visible. The link is checked only negatively, after `DeleteFolder` is answered "Yes", by `Assert.DoesNotContain` over `nav.Groups[2].ItemLinks`. If `NewFolder` never added a link, that negative check would still pass. So the first half of the comment is untested.

The second gap is the confirmation itself. `Answering` answers each message box with one button text, and the only delete in the file is answered "Yes". A user who opens the delete by mistake answers No. That path should leave the folder untouched: its pane link, its database record, the "Group / Folder" heading, and the view it opened. If the handler acted on the folder regardless of the box's result, or dropped the link before asking, no current test would notice.

I want a small helper that returns the captions of one pane group's links in order. The test already builds such a list inline for the inventory group with `nav.Groups[0].ItemLinks.Select(l => l.Item.Caption).ToList()`. I will need the same list for the Sales group and for a Contacts group in a new test. I plan to call it `PaneLinks(nav, group)` and keep the exact same Select over `ItemLinks` that the file already uses, so it depends on nothing new from DevExpress. The inventory line then becomes `PaneLinks(nav, 0)` with the same contents. The existing negative check becomes `Assert.DoesNotContain("UiPane", PaneLinks(nav, 2))`. That is the same condition as the predicate over `l.Item.Caption == "UiPane"`, so it is not loosened. Right after `form.NewFolder(folder)` I add the missing positive check, `Assert.Contains("UiPane", PaneLinks(nav, 2))`. With that in place, the later DoesNotContain shows a real removal rather than a link that never existed.

For the No path I prefer a separate fact over squeezing a "No" round into the main window test. That test already does a lot: pane layout, search view switching, new folder, deletion, and the stored window place across two instances. Putting a declined delete in the middle would make any failure harder to read. A separate test can also use a different group and so cover one more index. I use Contacts, group 1, with a folder named UiKept. That follows the file's Ui prefix rule, so the shared-database checks in other tests do not pick it up. The shortcut test also creates a Contacts folder, but under the names UiShort and then UiRenamed, so `Names(FolderContentType.Contacts)` cannot confuse it with UiKept.

The new test builds its own `frmMain`, shows it, saves the folder and calls `NewFolder`. It then asserts the heading "Contacts / UiKept" and that the link is present, so the starting state is known. Next it calls `DeleteFolder` through `Answering("No", …)`. It asserts that exactly one box with the caption "Confirm Delete" was shown, as in the Yes case, so the declined path still asks exactly once. After that it asserts four things: the link is still in group 1, `Names(FolderContentType.Contacts)` still contains UiKept, the heading is still "Contacts / UiKept", and `ucMainContacts` is still visible.

To leave nothing behind in the shared database, the test then answers "Yes" to a second `DeleteFolder`. It asserts that both the link and the record are gone, and closes the form. Ending with the Yes path also proves that the No answer did not leave the form in a state where the folder could no longer be deleted. I do not assert the captions on that second call, because the main window test already pins them.

Closing the new form probably stores its window place, just as the main window test relies on. That is harmless here. The main window test sets its own location and size before it closes, and it reads them back from a form it opens right afterwards, so another test's stored place cannot leak into what it checks. The tests share the "db" collection and so do not run in parallel. There is one real dependency: the message box buttons must carry the text "No". The helper matches button text exactly, and it already relies on "Yes" and "OK" the same way. A box without a "No" button would simply be closed, and the program would probably treat that as a decline too, so the test would still express the intended behaviour.

As an example, take the Sales folder UiPane. Under the current lines, a `NewFolder` that failed to add the link would still pass every assertion. Under the new lines, `PaneLinks(nav, 2)` must contain "UiPane" before the delete and must not contain it after. For UiKept answered "No", the current file has no assertion at all. The new test expects the list for group 1 to still contain "UiKept", the Contacts names to still contain it, and the heading to stay "Contacts / UiKept". A handler that deletes regardless of the answer would fail on the link or the name, and one that resets the heading would fail on the label.

No production code changes and no existing check becomes weaker. The two rewritten assertions compare the same captions as before, and everything else is added coverage.

@@ -83,6 +83,12 @@
 			return Folder.Search(type).Cast<Folder>().Select(f => f.Name).ToList();
 		}
 
+		private static List<string> PaneLinks(NavBarControl nav, int group)
+		{
+			// The captions of the links in one pane group, in the order the pane shows them.
+			return nav.Groups[group].ItemLinks.Select(l => l.Item.Caption).ToList();
+		}
+
 		[Fact]
 		public void PositionRoundTripsAndRejectsEmptyOrOffScreen()
 		{
@@ -141,7 +147,7 @@
 			NavBarControl nav = Find<NavBarControl>(form, "navBarControl1");
 			// One pane group for each kind of content, in this order.
 			Assert.Equal(new[] { "Inventory Items", "Contacts", "Sales", "Transactions" }, nav.Groups.Select(g => g.Caption));
-			List<string> items = nav.Groups[0].ItemLinks.Select(l => l.Item.Caption).ToList();
+			List<string> items = PaneLinks(nav, 0);
 			Assert.Equal(new[] { "New Inventory Item", "Export Item Listing", "Search Inventory Items" }, items.Take(3));
 			Assert.Contains("Active", items);
 			// The inventory view is the one shown at start.
@@ -158,13 +164,14 @@
 			// A new folder gets a link in its group's pane and is opened at once. The heading
 			// joins the group name and the folder name.
 			form.NewFolder(folder);
+			Assert.Contains("UiPane", PaneLinks(nav, 2));
 			Assert.Equal("Sales / UiPane", Find<Label>(form, "lblHeading").Text);
 			Assert.True(Find<ucMain>(form, "ucMainSales").Visible);
 			// Deletion asks for confirmation, and Yes removes the link, the stored folder and the
 			// folder part of the heading.
 			List<string> messages = Answering("Yes", () => Call(form, "DeleteFolder"));
 			Assert.Equal(new[] { "Confirm Delete" }, messages);
-			Assert.DoesNotContain(nav.Groups[2].ItemLinks, l => l.Item.Caption == "UiPane");
+			Assert.DoesNotContain("UiPane", PaneLinks(nav, 2));
 			Assert.DoesNotContain("UiPane", Names(FolderContentType.Sales));
 			Assert.Equal("Sales", Find<Label>(form, "lblHeading").Text);
 
@@ -177,6 +184,35 @@
 			form.Show();
 			Assert.Equal(new Point(40, 30), form.Location);
 			Assert.Equal(new Size(800, 600), form.Size);
+			form.Close();
+		}
+
+		[Fact]
+		public void DeclinedFolderDeleteKeepsTheLinkTheRecordAndTheHeading()
+		{
+			frmMain form = new frmMain();
+			form.Show();
+			NavBarControl nav = Find<NavBarControl>(form, "navBarControl1");
+			Folder folder = new Folder { Name = "UiKept", ContentType = FolderContentType.Contacts, ShowCriteria = true };
+			folder.Save();
+			form.NewFolder(folder);
+			Assert.Equal("Contacts / UiKept", Find<Label>(form, "lblHeading").Text);
+			Assert.Contains("UiKept", PaneLinks(nav, 1));
+
+			// Answering No still asks once, but leaves the link, the stored folder, the heading and
+			// the open view as they were.
+			List<string> messages = Answering("No", () => Call(form, "DeleteFolder"));
+			Assert.Equal(new[] { "Confirm Delete" }, messages);
+			Assert.Contains("UiKept", PaneLinks(nav, 1));
+			Assert.Contains("UiKept", Names(FolderContentType.Contacts));
+			Assert.Equal("Contacts / UiKept", Find<Label>(form, "lblHeading").Text);
+			Assert.True(Find<ucMain>(form, "ucMainContacts").Visible);
+
+			// The folder can still be deleted afterwards, which also keeps the shared database
+			// free of this test's record.
+			Answering("Yes", () => Call(form, "DeleteFolder"));
+			Assert.DoesNotContain("UiKept", PaneLinks(nav, 1));
+			Assert.DoesNotContain("UiKept", Names(FolderContentType.Contacts));
 			form.Close();
 		}
 
